A validation error can be a tree, but the class offers little help in reading it. An error built from a plain result returns null from Causes, so code that counts or loops over the causes without a null check breaks on the simplest errors. An error with nested causes says only that a subfield is invalid. Callers must walk the tree themselves to learn what failed and where.

Causes should be an empty collection when there are none. An error should also be able to give its underlying failures, both on their own and with the chain of errors leading to each.

The class describes one failure and, where subfields are at fault, keeps the errors behind it. The weak spot is at the ends of that tree. The constructor that takes a plain ValidationResult sets the tag, the field and the result and never touches causes, so the field stays null. The comment on the field says so openly, and the Causes getter passes that null straight out.

That is a poor contract for something that is meant to be walked. The app code that writes barcode data reads error.Causes.Count directly and then loops over error.Causes. Take an error built with ValidationResult.Required: today Causes is null, so reading Count on it throws a NullReferenceException. Leaf errors are the most ordinary kind, and the fields and tags create them directly with results such as Required, InvalidLength and InvalidContext.

The second gap is about meaning. Any error given a cause is marked InvalidSubfield, whatever the cause's own result. So the top of a nested error says that something below is wrong, but not what. The real answer sits at the ends of the tree, and the class has nothing that gathers those ends. Each consumer has to write its own recursion, and each has to remember the null case while doing it.

I fix the null first, because the rest leans on it. The plain-result constructor gives causes an empty ReadOnlyCollection and sets IsReadOnly on it, so nobody can attach a cause to an error that is supposed to be immutable. I could have the getter substitute an empty collection instead, but then the field would still have two ways of saying "no causes", and code inside the class would have to know both. Setting it at construction leaves a single state. With that, the Required error above has a Causes.Count of 0, and a loop over it simply does nothing.

For the tree itself I add GetFailurePaths, which returns one chain per underlying failure, starting with the error it is called on and ending with the failure. A flat list of the ends alone would lose the context, since a nested error knows its own tag and field but not which field contains it. The list alone is still handy when only the failures matter, so GetFailures takes the last element of every chain. Building it on the paths means both methods agree on what counts as a failure and on the order.

Take an error A with two causes: B, whose result is Required, and C, which is itself InvalidSubfield with a single cause D, whose result is OutOfRange. Today A offers its own result, InvalidSubfield, and a Causes collection holding B and C; D only turns up if the caller descends by hand. With the new methods, GetFailurePaths on A gives the chains A, B and A, C, D, in that order, and GetFailures gives B and D. Called on B alone, the paths hold one chain with just B in it, and the failures are just B.

The walk is a private recursive method that shares one list of parents. It adds the current error, either records a copy of the list or goes into the causes, and then takes the current error off again. The copy matters: storing the shared list itself would make every recorded chain change as the walk went on and end up empty. I decide what an end is by an empty Causes, not by the result code. An error built from an empty sequence of causes is marked InvalidSubfield yet has nothing below it, and judging by the code would make it vanish from the report. This way it is reported as a failure in its own right. A null cause would still fail during the walk, but that would be a mistake by whoever built the error, and I do not hide it.

Existing callers should be fine. The type of Causes stays ICollection<ValidationError>, and errors that have causes return the same collection as before. The one difference is empty instead of null for leaf errors. Any code elsewhere that tests Causes against null to recognise a leaf would now take the other branch, so that still has to be checked across the program. The comment on the field and the file header need to match the new behaviour too.

Tests should pin down that a plain-result error has a non-null, empty and read-only Causes, and that its only chain holds itself. The A, B, C, D tree should give exactly the two chains above in cause order, with B and D as the failures. A last case should build an error from an empty list of causes and expect that error back as its own single failure.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of one validation failure: the tag, the field and a result code. For
  * InvalidSubfield errors it also holds the child errors that caused it, so errors can form a tree.
+ * The failures at the ends of that tree can be listed alone or with the chain that leads to each.
  * Message maps the result code to a resource string.
  */
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
     public sealed class ValidationError {
 
         /// <summary>
-        /// Stays null for errors built from a plain result, so Causes returns null rather than an
-        /// empty collection for leaf errors.
+        /// Never null. Errors built from a plain result hold an empty, locked collection, so leaf
+        /// errors can be walked in the same way as errors that have causes.
         /// </summary>
         private readonly ReadOnlyCollection<ValidationError> causes;
         private readonly Field field;
@@ -22,6 +23,9 @@
             this.tag = tag;
             this.field = field;
             this.result = result;
+            // A leaf error has nothing below it, but Causes must still be safe to count and walk.
+            this.causes = new ReadOnlyCollection<ValidationError>(0);
+            this.causes.IsReadOnly = true;
         }
         /// <summary>
         /// Any error given a cause is marked InvalidSubfield, whatever the cause's own result.
@@ -43,6 +47,9 @@
             this.causes = new ReadOnlyCollection<ValidationError>(causes);
         }
 
+        /// <summary>
+        /// The direct child errors; empty, never null, when there are none.
+        /// </summary>
         public ICollection<ValidationError> Causes {
             get { return this.causes; }
         }
@@ -77,5 +84,37 @@
             get { return this.tag; }
         }
 
+        /// <summary>
+        /// The underlying failures of this error, in the order of Causes, depth first. An error
+        /// without causes is its own single failure.
+        /// </summary>
+        public IList<ValidationError> GetFailures() {
+            List<ValidationError> failures = new List<ValidationError>();
+            foreach (IList<ValidationError> path in this.GetFailurePaths()) {
+                failures.Add(path[path.Count - 1]);
+            }
+            return failures;
+        }
+        /// <summary>
+        /// One chain of errors for each underlying failure, in the same order as GetFailures. A
+        /// chain starts with this error and ends with the failure itself.
+        /// </summary>
+        public IList<IList<ValidationError>> GetFailurePaths() {
+            List<IList<ValidationError>> paths = new List<IList<ValidationError>>();
+            this.CollectFailurePaths(new List<ValidationError>(), paths);
+            return paths;
+        }
+        private void CollectFailurePaths(List<ValidationError> parents, List<IList<ValidationError>> paths) {
+            parents.Add(this);
+            if (this.Causes.Count == 0) {
+                // The list of parents is reused during the walk, so each chain needs its own copy.
+                paths.Add(parents.ToArray());
+            }
+            foreach (ValidationError cause in this.Causes) {
+                cause.CollectFailurePaths(parents, paths);
+            }
+            parents.RemoveAt(parents.Count - 1);
+        }
+
     }
 }
